Progress messages outlive the work they describe. Each call to ShowWaitProgress puts up its own toast and HideWaitProgress leaves them all alone. An import that reports every entry therefore queues a row of toasts that can go on announcing progress after the import is over. A blank message also puts up an empty toast and is recorded as work in progress.

Only the latest progress message should be on screen, and it should go away when the work ends, even if it had not appeared yet. A blank message should count as no message at all.

The comment on ShowWaitProgress promises that the user is told about the work "until HideWaitProgress", but the code keeps only half of that promise. ShowWaitProgress stores the message in WaitProgressMessage and posts a call that makes a toast and shows it at once. No reference to that toast is kept. HideWaitProgress sets the property to null and does nothing else, so the state says that no work is under way while the screen may still say the opposite.

This matters most where progress is reported repeatedly. SessionMenuManager formats a message from a current count and a total count, so one import can call ShowWaitProgress many times. Android shows an application's toasts one after another. Take three calls with "Importing 1/3", "Importing 2/3" and "Importing 3/3", followed by HideWaitProgress. Today three separate toasts are created, each with ToastLength.Short, and none is withdrawn. If the import takes a fraction of a second, the user reads about the first entry when everything is already finished.

The cure is to remember the toast that belongs to the current work. With one private field, a new message can cancel the previous toast before showing its own, and the end of the work can cancel whatever is left. Toast.Cancel suits both situations, because it closes a toast that is showing and keeps one that is still waiting from appearing. Cancelling one that has already timed out is harmless. I prefer this to skipping or spacing out messages by time, which would need an arbitrary interval and could drop the last count while still leaving a toast behind at the end.

Remembering the toast is not enough, because the showing is handed to ThreadManager.Invoke with false as its second argument, which probably means the caller does not wait for it. A message can then get its turn after a newer one has been set, or after the work has ended. So the posted step first compares its message with WaitProgressMessage and gives up when they differ. In the example, if all three steps run only after HideWaitProgress, the property is null, none of them matches, and no toast appears. If they run as the import advances, each replaces the one before it and the last is cancelled at the end.

A consequence is that very quick work may show no progress at all, or only a flash. I accept that, since a progress message for finished work is wrong information, and callers have ShowMessage for a result worth reading. Two jobs running at once still share a single message, as they already do through the single property, and I am not trying to solve that here.

Blank messages are the invalid input to settle. With "" the present code sets WaitProgressMessage to "", which is not null and so reads as work in progress, and it shows a toast without text. I treat null, empty and whitespace-only messages the same way as a call to HideWaitProgress: the property ends up null and any earlier toast is withdrawn. Merely ignoring the blank message would leave the previous text standing for something the caller has moved on from.

HideWaitProgress now has work to post as well, so it goes through ThreadManager.Invoke in the same manner as showing does. That keeps every use of the field in posted steps, which needs no lock as long as Invoke runs them on the interface thread, as it presumably does. When there is no message, it returns immediately, so a caller that hides without having shown anything triggers no posted call, just as today. Both public signatures stay as they are, and so does the property's value for any message with text in it.

A test should pin down that WaitProgressMessage holds the text after a normal call, is null after HideWaitProgress, and is null after a blank message, including one that follows a real message. A second HideWaitProgress in a row should be harmless. The toasts themselves are best checked on a device: run an import of several entries and see that no counter remains once it is done.

@@ -13,6 +13,11 @@
     public static class UIManager
     {
         /// <summary>
+        /// The toast of the work in progress, null when none; only used through ThreadManager.Invoke.
+        /// </summary>
+        private static Toast waitProgressToast;
+
+        /// <summary>
         /// How sessions are shown; on Android they are always embedded in the application.
         /// </summary>
         public static ViewMode ViewMode { get; set; } = ViewMode.Embedded;
@@ -25,7 +30,7 @@
         public static bool MainFormCreated => UIService.Initialized;
 
         /// <summary>
-        /// The message of the work in progress, null when none.
+        /// The message of the work in progress, null when none; a blank message counts as none.
         /// </summary>
         public static string WaitProgressMessage { get; private set; }
 
@@ -63,17 +68,52 @@
         }
 
         /// <summary>
-        /// Tells the user that work is under way, until HideWaitProgress.
+        /// Tells the user that work is under way, until HideWaitProgress or the next message,
+        /// which takes the place of this one. A blank message is the same as HideWaitProgress.
         /// </summary>
         public static void ShowWaitProgress(string message)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                HideWaitProgress();
+                return;
+            }
+
             WaitProgressMessage = message;
-            ThreadManager.Invoke(() => Toast.MakeText(global::Android.App.Application.Context, message, ToastLength.Short).Show(), false);
+            ThreadManager.Invoke(() => ReplaceWaitProgressToast(message), false);
         }
 
+        /// <summary>
+        /// Ends the work told by ShowWaitProgress and takes its message off the screen.
+        /// </summary>
         public static void HideWaitProgress()
         {
+            if (WaitProgressMessage == null)
+            {
+                return;
+            }
+
             WaitProgressMessage = null;
+            ThreadManager.Invoke(() => CancelWaitProgressToast(), false);
+        }
+
+        private static void ReplaceWaitProgressToast(string message)
+        {
+            // A newer message came, or the work ended, before this one had its turn.
+            if (WaitProgressMessage != message)
+            {
+                return;
+            }
+
+            CancelWaitProgressToast();
+            waitProgressToast = Toast.MakeText(global::Android.App.Application.Context, message, ToastLength.Short);
+            waitProgressToast.Show();
+        }
+
+        private static void CancelWaitProgressToast()
+        {
+            waitProgressToast?.Cancel();
+            waitProgressToast = null;
         }
     }
 }
